An enemy's estimate of its target's velocity is wrong whenever the previous sighting is not exactly one fast scan old: at slower distant scan rates, after a long loss of sight, or when the target switches to another player. It should reflect real elapsed time, and read as zero when no recent sighting of that same player exists.

On each sighting I take the displacement from _prevTrackedPlayerPos and divide it by a fixed 0.12. That figure is only the scan interval within 45 m; the interval rises to 0.35 s and then 1 s further out. The only guard is the zero check, so once any position has been stored, it is used however old it is and whichever player it came from.

The numbers get large quickly. A player running at 5 m/s and seen by an enemy on the 1 s interval moves about 5 m between scans, which today reads as roughly 41.7 m/s; dividing by the real second gives 5. A player who reappears after ten seconds, 12 m from the stored point, reads as 100 m/s today and will read as zero. A nearby player who covers 0.6 m in 0.12 s still gives 5 m/s.

Passing the chosen scan interval along would fix the distant case but not the stale or swapped one, and scans land on frame boundaries, so the true gap is usually a little over the nominal interval. Remembering when the sample was taken and whose it was covers all three. I cap the usable age at 1.5 s: this leaves room above the slowest 1 s interval, while a longer absence counts as a fresh sighting. In that case I set the velocity to zero instead of leaving the old value, because a leftover from an earlier chase, or from another player, is as misleading as a bad division. The existing zero check stays, since other code probably relies on that sentinel to clear tracking.

The comment beside the scan interval says the velocity estimate uses the 0.12 s figure, so it has to change; the grace decrement keeps that figure and I leave it alone. Tests should pin down equal speeds at the 0.12 s and 1 s spacings, zero after a gap over 1.5 s, and zero on the first sighting after a switch of player. Whatever consumes the velocity, probably aiming, should still be checked for tuning around the inflated values.

@@ -186,8 +186,8 @@
         if (Time.time >= _nextTargetSearchTime) 
         { 
             // The scan interval is 0.12 s within 45 m, 0.35 s within 90 m and 1 s beyond.
-            // UpdateSensoryAndMemory's velocity estimate and grace decrement use the 0.12 s
-            // figure.
+            // UpdateSensoryAndMemory's grace decrement uses the 0.12 s figure at every rate, while
+            // its velocity estimate measures the real time between sightings.
             float scanInterval = 0.12f; 
             if (distToPlayer > 90f) scanInterval = 1.0f; 
             else if (distToPlayer > 45f) scanInterval = 0.35f; 
@@ -230,6 +230,12 @@
         else if (currentAction.Value == ActionState.Healing) { HandleHealing(); }
         else if (currentAction.Value == ActionState.Exiting) { HandleExiting(); }
     }
+
+    // Whose position _prevTrackedPlayerPos holds and when it was taken. A sample older than the
+    // limit, which sits above the slowest 1 s scan interval, says nothing about current speed.
+    private const float MaxTrackedSampleAge = 1.5f;
+    private Transform _prevTrackedSource;
+    private float _prevTrackedSampleTime;
 
     private void UpdateSensoryAndMemory()
     {
@@ -305,14 +311,16 @@
             _targetPlayerController = _targetPlayer.GetComponent<PlayerController>();
             
             Vector3 currentPos = _targetPlayer.position;
-            if (_prevTrackedPlayerPos != Vector3.zero)
-            {
-                // Velocity is estimated as the change in position over 0.12 s. For example, 0.6 m
-                // between scans gives 5 m/s. The zero check skips the first sighting, when no
-                // previous position exists.
-                _lastKnownPlayerVelocity = (currentPos - _prevTrackedPlayerPos) / 0.12f;
-            }
+            // Velocity is the change in position over the time since the previous sighting. For
+            // example, 0.6 m in 0.12 s gives 5 m/s. Without a recent sighting of this same player
+            // the velocity is unknown and counts as zero.
+            float sampleAge = Time.time - _prevTrackedSampleTime;
+            bool hasUsableSample = _prevTrackedPlayerPos != Vector3.zero && _prevTrackedSource == _targetPlayer
+                                   && sampleAge > 0f && sampleAge <= MaxTrackedSampleAge;
+            _lastKnownPlayerVelocity = hasUsableSample ? (currentPos - _prevTrackedPlayerPos) / sampleAge : Vector3.zero;
             _prevTrackedPlayerPos = currentPos;
+            _prevTrackedSource = _targetPlayer;
+            _prevTrackedSampleTime = Time.time;
 
             // When a far target (over 9 m) reappears more than 4.5 m from where it was remembered,
             // the enemy must react again. The reaction timer goes negative by 0.1, 0.18 or 0.28 s
